The external model box accepts several files separated by semicolons, but only the first file's type counts. Behind a first R or Python script the other files are ignored without a word, and behind a first .cal file everything is read as .cal. One failing script also ends the run.

Every picked file should be validated by its own type, with all rows in one result list. A file that gives no row must not stop the others, and the user should learn why it is missing. A script's result must never come from an earlier script.

The start handler splits `ValRModel.Text` at semicolons, so it is prepared for several files, but it then takes the extension of `files[0]` alone and hands that one extension to `ValidateExternal` for the whole array. Everything after that follows the type of the first file.

Inside `ValidateExternal` this leads to two different faults. In the .cal branch the loop passes every entry to `ReadCalModel`, whatever its extension is. In the script branch there is no loop at all: the Python call, the R `source` call, the validation and the `ValModel` snapshot all use `files[0]`.

Two inputs show it. With `a.r;b.r` the present lines compute `.r`, source `a.r`, and never mention `b.r`. With `a.cal;b.py` they compute `.cal` and give `b.py` to the .cal reader. After the change the first input sources both scripts and validates both, and the second reads `a.cal` as a model and runs `b.py` through `calculateScript`, with both results going to the same list.

So the type has to be decided per file. I put that decision in a small static method that returns one of the three known extensions or an empty string, and use it both in the start handler and in the loop. The handler now accepts the box when any entry is of a known type, which includes every input it accepts today. Entries that are empty, as after a trailing semicolon, are dropped by the split, and an entry of an unknown type beside a known one is reported rather than fed to the wrong reader.

I considered simply looping inside each of the present branches, but then a mixed list would still follow its first file. A single loop over all files, with the type chosen inside it, handles mixed and uniform lists alike. It also fits `AddValidation`, which takes the prediction as `object`: the .cal branch passes `nmdl` and its factor, the script branches pass the array of first values with factor 0, and one call serves all three.

The next cause of lost work is the error handling. The present catch block tells the user that the script failed and returns, so with a loop around it a second file would never run, and rows already made would never be shown. I keep the log entry, collect the message and go on. The try block now also covers .cal files, since an exception from one of them should not cost the others their rows either.

A file can also end without a row and without an exception. `ReadCalModel` can return null, which is skipped silently today, and `AddValidation` returns null both when no constituent matches and when the statistics fail. For the user these are three different situations. I tell the last two apart with `ValConstituent`, which is the same lookup `AddValidation` uses, so the reason given agrees with what happened. `ReadCalModel` may already show something of its own for a bad file; that still has to be checked, because then the user would read about it twice.

When nothing matches at all, `ShowNewValidations` already lists the constituents beside the model names, and that remains the better view. I therefore add the unmatched names to the report only when at least one row exists. A model whose statistics fail is kept out of the name list, since a box headed "No matching constituent names" would be wrong for it. If no name is left over, only the reasons are shown and the method returns, as it does after a failed script today.

The report has to reach the user after the screen is rebuilt, because `ShowNewValidations` begins with `ClearScreen`. Calling `OnInformation` separately afterwards would give two messages in a row when nothing matches. I prefer to give `ShowNewValidations` an optional last argument: it goes into the mismatch text when there are no rows, and into one message at the end when there are. The completion of the LOCAL validation calls this method with a name list and a group, and that call still compiles and gets an empty note, so nothing is shown that it does not show today.

The R side has a trap that matters more once scripts run in sequence. The script's answer is read from the global symbols `name` and `prediction`. If `a.r` sets both and `b.r` forgets `prediction`, the present way of reading would take the values of `a.r` and validate them under the name of `b.r`. I remove the two symbols before each `source`, through an intersection with `ls()` so that no warning arises when they do not exist. A script that sets nothing then probably fails in `GetSymbol`, and in any case cannot inherit an answer. The same holds between two separate runs, which is a deliberate change for a single script too.

The spectra also need care. A script may overwrite `samples`, so the matrix, `nsamples` and `range` are sent again before every script. Building the text is the expensive part, because the present code appends to one growing string for each value. I collect the values in a list, join them once on the first R script, and reuse the text. The number formatting with the comma replaced by a point stays as it is, so R receives the same matrix.

A missing R engine is not a fault of any one script, so I keep the existing message box, show it once, and take the R scripts out of the list. If nothing else is picked, the method returns as before. Otherwise the .cal and Python files still run. Whether several files were picked is noted before that filtering, so the remaining messages carry file names even if one file is left.

For one file I want the familiar texts to stay. The file name is put in front of a reason only when several files were picked, so a single failing script still gives "The script failed: " and the exception message. What does change for a single file is a .cal that cannot be read or a model whose statistics fail: it now gets its own reason instead of an unfitting mismatch list. The Python engine is shared between scripts through `pyEngine`; whether `calculateScript` gives each script a fresh scope is in `PredictionNew` and still has to be checked.

Tests should pin down that `a.r;b.r` gives two rows in the picked order, each with a `ValModel` naming its own file and the type R, and that `a.cal;b.py` gives one row of each kind. A throwing first script must leave the second one's row in place and be named in the message. Two R scripts of which the second sets no `prediction` must not give a second row. A list where nothing matches must still show the side-by-side names, and a single failing script must give the same text as now.

@@ -29,11 +29,10 @@
             ModelSet ms = Valmodels.SelectedItem as ModelSet;
             bool none = ms == null && ValPLSmodels.SelectedItem == null && ValLOCALmodels.SelectedItem == null && ValMLRmodels.SelectedItem == null
                 && ValSVMmodels.SelectedItem == null && ValANNmodels.SelectedItem == null && ValDAmodels.SelectedItem == null;
-            // With no model of the project selected, the Grams models or the script that OnRSelect
+            // With no model of the project selected, the model files and scripts that OnRSelect
             // wrote to ValRModel.
-            string[] files = ValRModel.Text.Split(';');
-            string ext = Path.GetExtension(files[0]).ToLower();
-            bool external = none && (ext == ".cal" || ext == ".r" || ext == ".py");
+            string[] files = ValRModel.Text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            bool external = none && files.Any(f => ValFileKind(f) != "");
             if (Valseries.SelectedItem == null || (none && !external))
             {
                 OnInformation("Please select a sample set and a model set or models.");
@@ -52,7 +51,7 @@
             newSubValidations = new ObservableCollection<Validation>();
             if (external)
             {
-                ValidateExternal(files, ext);
+                ValidateExternal(files);
                 return;
             }
             // Models of one kind are validated as a model set holding only them.
@@ -153,68 +152,119 @@
         }
 
         /// <summary>
-        /// Validates the Grams .cal models or the one R or Python script picked by OnRSelect. A .cal
-        /// model is read as the model import reads it and predicted as a PLS model; its validation
-        /// carries the file name. A script gets the spectra as nsamples, range and samples and sets
-        /// name, the constituent it predicts, and prediction, one value per sample
-        /// (PredictionNew.calculateScript). R scripts need an R engine, as the pretreatment scripts do.
-        /// </summary>
-        private void ValidateExternal(string[] files, string ext)
+        /// The kind of an external model file: ".cal", ".r" or ".py", or "" for any other file.
+        /// </summary>
+        private static string ValFileKind(string file)
+        {
+            string ext = Path.GetExtension(file).ToLower();
+            return ext == ".cal" || ext == ".r" || ext == ".py" ? ext : "";
+        }
+
+        /// <summary>
+        /// Validates the .cal models and the R and Python scripts picked by OnRSelect, each file by
+        /// its own kind, into one result list. A .cal model is read as the model import reads it and
+        /// predicted as a PLS model; its validation carries the file name. A script gets the spectra
+        /// as nsamples, range and samples and sets name, the constituent it predicts, and prediction,
+        /// one value per sample (PredictionNew.calculateScript). R scripts need an R engine, as the
+        /// pretreatment scripts do. A file that gives no validation does not stop the others; the
+        /// reasons are shown with the results.
+        /// </summary>
+        private void ValidateExternal(string[] files)
         {
             List<string> names = new List<string>();
+            List<string> unmatched = new List<string>();
+            List<string> failures = new List<string>();
             string group = "from file";
-            if (ext == ".cal")
-            {
-                foreach (string file in files)
-                {
-                    PLSModel m = ReadCalModel(file);
-                    if (m == null) continue;
-                    names.Add(m.Name);
-                    nmdl = PreparePrediction(Models2nmdl(new ObservableCollection<PLSModel> { m }), spc);
-                    nmdl.calculate(spc);
-                    AddValidation(file, m.Name, "", group, nmdl, 0, nmdl.factor[0] - 1);
-                }
-            }
-            else if (ext == ".r" && Rengine == null)
+            // The spectra as R numbers, written once for all R scripts.
+            string values = null;
+            bool several = files.Length > 1;
+            if (Rengine == null && files.Any(f => ValFileKind(f) == ".r"))
             {
                 MessageBox.Show("R needs to be installed");
-                return;
-            }
-            else
-            {
+                files = files.Where(f => ValFileKind(f) != ".r").ToArray();
+                if (files.Length == 0) return;
+            }
+            foreach (string file in files)
+            {
+                string ext = ValFileKind(file);
+                // With a single file the messages need no file name.
+                string prefix = several ? Path.GetFileName(file) + ": " : "";
+                if (ext == "")
+                {
+                    failures.Add(prefix + "This is no .cal, .r or .py file.");
+                    continue;
+                }
                 try
                 {
                     PredictionNew script = new PredictionNew();
                     string name;
-                    if (ext == ".py") name = script.calculateScript(spc, pyEngine, files[0]);
+                    object pre = null;
+                    int factor = 0;
+                    if (ext == ".cal")
+                    {
+                        PLSModel m = ReadCalModel(file);
+                        if (m == null)
+                        {
+                            failures.Add(prefix + "The model could not be read.");
+                            continue;
+                        }
+                        name = m.Name;
+                        nmdl = PreparePrediction(Models2nmdl(new ObservableCollection<PLSModel> { m }), spc);
+                        nmdl.calculate(spc);
+                        pre = nmdl;
+                        factor = nmdl.factor[0] - 1;
+                    }
+                    else if (ext == ".py") name = script.calculateScript(spc, pyEngine, file);
                     else
                     {
-                        string res = "";
-                        for (int i = 0; i < spc.ns; i++)
-                            for (int j = 0; j < spc.nw; j++)
-                                res += spc.l_spect[i, j].ToString().Replace(",", ".") + ",";
+                        if (values == null)
+                        {
+                            List<string> res = new List<string>();
+                            for (int i = 0; i < spc.ns; i++)
+                                for (int j = 0; j < spc.nw; j++)
+                                    res.Add(spc.l_spect[i, j].ToString().Replace(",", "."));
+                            values = string.Join(",", res);
+                        }
+                        // A script may change its input, so each one gets it anew.
                         Rengine.Evaluate("nsamples <- " + spc.ns);
                         Rengine.Evaluate("range <- c(" + (spc.sw + "").Replace(",", ".") + "," + (spc.ew + "").Replace(",", ".") + "," + spc.nw + ")");
-                        Rengine.Evaluate("samples <- matrix(c(" + res.TrimEnd(',') + "), nrow = nsamples, byrow = TRUE)");
-                        Rengine.Evaluate("source('" + files[0].Replace("\\", "/").Replace("'", "\\'") + "')");
+                        Rengine.Evaluate("samples <- matrix(c(" + values + "), nrow = nsamples, byrow = TRUE)");
+                        // The results of an earlier script must not pass for those of this one.
+                        Rengine.Evaluate("rm(list = intersect(c('name', 'prediction'), ls()))");
+                        Rengine.Evaluate("source('" + file.Replace("\\", "/").Replace("'", "\\'") + "')");
                         name = Rengine.GetSymbol("name").AsCharacter().ToArray()[0];
                         RDotNet.NumericVector p = Rengine.GetSymbol("prediction").AsNumeric();
                         script.l_erg = new float[spc.ns][][];
                         for (int i = 0; i < spc.ns; i++) script.l_erg[i] = new[] { new[] { (float)p[i] } };
                     }
+                    if (ext != ".cal") pre = script.l_erg.Select(s => s.Select(r => r[0]).ToArray()).ToArray();
+                    string text = AddValidation(file, name, "", group, pre, 0, factor);
+                    if (text == null && ValConstituent(name) >= 0)
+                    {
+                        failures.Add(prefix + "The statistics for " + name + " could not be calculated.");
+                        continue;
+                    }
                     names.Add(name);
-                    float[][] pre = script.l_erg.Select(s => s.Select(r => r[0]).ToArray()).ToArray();
-                    if (AddValidation(files[0], name, "", group, pre, 0, 0) != null)
-                        newValidations[newValidations.Count - 1].Model = new ValModel() { Name = files[0], Type = ext == ".py" ? "Python" : "R", Created = DateTime.Now, Group = group, UID = "", Description = "", Mn = "" };
+                    if (text == null)
+                        unmatched.Add(prefix + "The sample set has no constituent " + name + ".");
+                    else if (ext != ".cal")
+                        newValidations[newValidations.Count - 1].Model = new ValModel() { Name = file, Type = ext == ".py" ? "Python" : "R", Created = DateTime.Now, Group = group, UID = "", Description = "", Mn = "" };
                 }
                 catch (Exception ex)
                 {
                     WriteErrorLog(ex.Message + "\n\n" + ex.StackTrace);
-                    OnInformation("The script failed: " + ex.Message);
-                    return;
-                }
-            }
-            ShowNewValidations(names, group);
+                    failures.Add(prefix + (ext == ".cal" ? "The model failed: " : "The script failed: ") + ex.Message);
+                }
+            }
+            // Without any validation, ShowNewValidations lists the unmatched names itself.
+            if (newValidations.Count > 0) failures.AddRange(unmatched);
+            string notes = string.Join("\r\n", failures);
+            if (names.Count == 0)
+            {
+                OnInformation(notes);
+                return;
+            }
+            ShowNewValidations(names, group, notes);
         }
 
         /// <summary>
@@ -279,9 +329,10 @@
         /// <summary>
         /// Shows newValidations, or, when no model matched a constituent, the constituent names of
         /// the sample set beside the model names; the validation starts and
-        /// worker22_RunWorkerCompleted close with it.
-        /// </summary>
-        private void ShowNewValidations(List<string> names, string group)
+        /// worker22_RunWorkerCompleted close with it. The notes, the reasons why picked files
+        /// gave no validation, are shown in the same message or after the results.
+        /// </summary>
+        private void ShowNewValidations(List<string> names, string group, string notes = "")
         {
             ClearScreen();
             // When no model found a matching constituent, the sample-set names and model names
@@ -299,6 +350,7 @@
                     else str += "\r\n";
                 }
 
+                if (notes != "") str = str + "\r\nNot validated:\r\n" + notes;
                 OnInformation("No matching constituent names: \r\n\r\n" + str);
             }
             else
@@ -356,6 +408,8 @@
             myValOptions.IsEnabled = true;
             myValDocument.IsEnabled = true;
             myTC_ValidationOutputLeft.Visibility = Visibility.Visible;
+            if (newValidations.Count > 0 && notes != "")
+                OnInformation("Not validated:\r\n" + notes);
         }
     }
 }
